The test base promises that each test starts with the game's statics as they were at load, but collections do not honour that. A static list or dictionary that a test fills in place is still filled in the next test, because only the field's reference is put back. Read-only dictionaries are never touched. Read-only lists are emptied rather than restored, so anything they held at load is lost. Tests should not depend on the order in which they run, so every static list and dictionary should start each test holding exactly what it held at load.

Today `ResetStatics` walks every static, non-literal field of the types in the game's assembly that have no open generic parameters. On the first call it records each non-readonly field's value in `initial`. On later calls it assigns that recorded value back. For readonly fields it never records anything. If the value is an `IList` it calls `Clear()` on it, on every call including the first, and it leaves every other readonly field alone.

That works for fields the game reassigns, such as a manager instance replaced by a new one. It does not work for collections the game mutates in place. The recorded value is only a reference. When a test adds entries to a static `List<T>` or `Dictionary<K,V>` held in a non-readonly field, `initial[f]` points at that same object. Assigning it back is a no-op, and the extra entries carry into the next test. The game probably registers instances and handlers this way, which matches the comment's own mention of events and instances. So the leak would show up as behaviour that depends on test order: `Shot` contacts counted twice, or `NoScriptErrors` failing only after some other test ran first.

The readonly branch has two gaps. A readonly `Dictionary` is not an `IList`, so it is skipped and keeps whatever previous tests put in it. A readonly list that held entries at load is cleared to empty, which is not its load state. Arrays are `IList` too, so a readonly array gets `Clear()`, which zeroes its elements instead of restoring them. The summary says "back to their values at load", and for collections the code does something different in each of these cases.

The fix I want is a snapshot of the contents alongside the reference. On the first call, for any field whose value is an `IList` or an `IDictionary`, I copy the items (or `DictionaryEntry` pairs) into an `ArrayList` kept in a second static map next to `initial`. On later calls, non-readonly fields first get their reference put back as before. Then, for both readonly and non-readonly fields, if a snapshot exists, the recorded object is refilled in place with what it held at load. Readonly fields still are never set through reflection, since setting a static readonly field that way is refused on newer runtimes. This is also why the current code special-cases them, and in-place restoring fits them naturally.

I considered two alternatives. One is to keep the reference reset and add a `Clear()` for non-readonly collections too. That would repeat the existing mistake of treating "empty" as "as at load". The other is to snapshot only readonly fields. But the in-place mutation problem is the same whichever way the field is declared, so one rule for both is simpler and matches the comment. The restore must act on the object recorded at load, not on whatever the field holds now. For a non-readonly field those are the same after the reference reset. For a readonly field they are the same object anyway.

The refill has to respect what kind of collection it meets. An `IDictionary` is cleared and its pairs re-added by key. A fixed-size `IList`, which in practice means an array, cannot take `Clear` plus `Add`, so its elements are written back by index. The count matches because an array's length cannot change. A growable list is cleared and its items re-added in their original order. Any collection reporting `IsReadOnly` is left as is, because it cannot have changed. The current code's `Clear()` would have thrown on such a collection anyway. Dictionaries are checked before lists, in both the snapshot and the restore, so a type implementing both is handled the same way each time.

Take a non-readonly static list holding two entries at load, to which a test adds a third. Under the present lines the next constructor assigns the recorded reference, which is the same three-entry list, and the third entry stays. Under the new lines the list is cleared and the two load-time entries are added back, giving a count of two. Now take a readonly dictionary, empty at load, that gains one key during a match. Today it still has that key in the next test. With the change it is cleared back to empty. A readonly list with one element at load currently ends up with zero. After the change it has its one element back.

There are limits. The snapshot is shallow. If a list holds objects that are themselves mutated, those objects are not rewound, and that stays as it is today for reassigned fields too. Collections that are neither `IList` nor `IDictionary`, such as a `HashSet<T>`, are still restored only by reference. Fields that are null at load have no snapshot and simply get null back as before. The very first call no longer clears readonly lists. It only records them, which is correct because it runs before `Host.Start`, while the statics are still in their load state. Reading a field triggers its type's static constructor, so the snapshot sees initialised values.

Nothing outside `ResetStatics` changes. `Run`, `StartMatch`, `Shot`, `StartNetworkMatch` and `NoScriptErrors` keep their signatures and output, so every subclass compiles and behaves as before, apart from no longer inheriting leftovers. The summary on `ResetStatics` needs to say that lists and dictionaries get their load-time contents back in the same object. The two new helpers get short summaries in the file's style. `System.Collections` is already imported, so `ArrayList`, `IDictionary` and `DictionaryEntry` need nothing new.

A test that pins this down would fill a static collection the game uses during one test, then check at the start of a fresh test that it is back to its load contents. Running a match test twice in a row should print the same thing both times.

@@ -13,6 +13,7 @@
 public abstract class HostTest : IDisposable
 {
 	static Dictionary<FieldInfo, object> initial;
+	static Dictionary<FieldInfo, ArrayList> initialItems;
 	readonly StringWriter output = new StringWriter();
 	readonly TextWriter console = Console.Out;
 	protected readonly string prefs = Path.GetTempFileName();
@@ -25,12 +26,16 @@
 		Host.Start(prefs);
 	}
 
-	/// <summary>The game's statics (Global, events, instances) back to their values at load.</summary>
+	/// <summary>The game's statics (Global, events, instances) back to their values at load; lists and
+	/// dictionaries also get back, in the same object, what they held at load.</summary>
 	static void ResetStatics()
 	{
 		bool first = initial == null;
 		if (first)
+		{
 			initial = new Dictionary<FieldInfo, object>();
+			initialItems = new Dictionary<FieldInfo, ArrayList>();
+		}
 		foreach (Type type in typeof(GameManager).Assembly.GetTypes())
 		{
 			if (type.ContainsGenericParameters)
@@ -39,17 +44,63 @@
 			{
 				if (f.IsLiteral)
 					continue;
-				if (f.IsInitOnly)
+				if (first)
 				{
-					if (f.GetValue(null) is IList)
-						((IList)f.GetValue(null)).Clear();
+					object value = f.GetValue(null);
+					initial[f] = value;
+					if (value is IList || value is IDictionary)
+						initialItems[f] = Contents(value);
+					continue;
 				}
-				else if (first)
-					initial[f] = f.GetValue(null);
-				else
+				if (!f.IsInitOnly)
 					f.SetValue(null, initial[f]);
+				ArrayList items;
+				if (initialItems.TryGetValue(f, out items))
+					Restore(initial[f], items);
 			}
 		}
+	}
+
+	/// <summary>A copy of what a list or dictionary holds, so it can be put back in the same object.</summary>
+	static ArrayList Contents(object value)
+	{
+		ArrayList items = new ArrayList();
+		IDictionary dictionary = value as IDictionary;
+		if (dictionary != null)
+		{
+			foreach (DictionaryEntry entry in dictionary)
+				items.Add(entry);
+		}
+		else
+			items.AddRange((IList)value);
+		return items;
+	}
+
+	/// <summary>Puts back into a list or dictionary what it held at load.</summary>
+	static void Restore(object value, ArrayList items)
+	{
+		IDictionary dictionary = value as IDictionary;
+		if (dictionary != null)
+		{
+			if (dictionary.IsReadOnly)
+				return;
+			dictionary.Clear();
+			foreach (DictionaryEntry entry in items)
+				dictionary[entry.Key] = entry.Value;
+			return;
+		}
+		IList list = (IList)value;
+		if (list.IsReadOnly)
+			return;
+		if (list.IsFixedSize)
+		{
+			for (int i = 0; i < items.Count; i++)
+				list[i] = items[i];
+			return;
+		}
+		list.Clear();
+		foreach (object item in items)
+			list.Add(item);
 	}
 
 	/// <summary>Runs host commands and gives back what was printed meanwhile.</summary>
